Calibration status polling has no upper bound. If the module never reports that setup is done, or every status read fails, polling goes on until someone aborts the calibration by hand. A setup tool left unattended therefore keeps a stuck calibration alive indefinitely.

Callers should be able to set an optional time limit for a calibration. When an unfinished calibration reaches the limit, it should be aborted on the module, polling should stop, and subscribers should be told that it ran out of time. Without a limit, everything must behave as it does today.

The life of a calibration is governed by m_calibrating. The header comment says that StartCalibration raises the flag and that PollNavigationCalibrationStatus reads setup data while it is set. Only two things lower it today: an explicit AbortCalibration, or a poll whose data is non-null and has State equal to SetupState.SetupDone. Nothing in that arrangement measures time. A module that stays in any other state forever keeps the flag raised forever.

Failing reads have the same effect. When the exception is rethrown, the comment beside the throw says that m_calibrating stays set and later calls keep polling. That is sensible for a short loss of communication, but it means that a module which has gone silent never ends the calibration from this side. The cause in both cases is that the only automatic exit depends on the module giving one particular answer.

I make the limit a nullable TimeSpan property, CalibrationTimeLimit, which is null by default. A new parameter on StartCalibration would also work, but the setting belongs to the configurator and a property leaves the existing method signature alone. I do not want to choose a built-in default, because nothing here tells me how long a healthy calibration may take, and a wrong guess would abort good ones. Elapsed time comes from a Stopwatch rather than from DateTime, so a correction of the system clock during calibration cannot shorten or extend the limit.

The placement of the check matters most. Testing the limit before the read would be simpler, but it could abort a calibration that has finished since the previous poll, especially if the caller polls rarely. I therefore test it in the finally block, as an else-if after the SetupDone branch. A finished setup always wins, even when it is seen late, and the test still runs when the read throws, whether or not the exception is rethrown. The condition also checks m_calibrating again, so a calibration that was aborted in the meantime, for example by a handler, is not reported as timed out.

Take a limit of two minutes and a module that never reaches SetupDone. At present, a poll that ends 119 seconds after the start leaves the flag set, and so does one that ends at 121 seconds, and so does every later one. With the new condition, the poll at 119 seconds still changes nothing, while the poll at 121 seconds aborts the calibration and raises CalibrationTimedOut. If the read at 121 seconds returns SetupDone instead, the first branch runs, the completion message is logged and no timeout is raised. With a null limit the lifted comparison is false for any elapsed time, so the new branch is never entered.

The clock has to restart in StartCalibration before the start request goes out. If it restarted afterwards, a poll still running for an earlier calibration could compare the old elapsed time with the limit and abort the new calibration. The consequence is that the limit includes the duration of the start request itself, which seems a fair reading of a calibration time limit.

The abort request can fail too, most likely when the module is unreachable, which is one of the situations the limit is meant for. I catch and log that failure, so that it neither hides an exception already travelling to the caller nor prevents the event. Polling ends anyway, because AbortCalibration clears the flag before it sends its request. An exception thrown by a CalibrationTimedOut handler is not caught and reaches the caller of the poll. The two comments that list what clears m_calibrating become incomplete, so they need to mention the limit.

Tests should pin down five cases: no limit with a module that never finishes, a limit that expires while reads succeed, a limit that expires while reads throw, SetupDone arriving after the limit, and an abort request that throws. In the expiring cases the event should be raised once and the next poll should read nothing. A limit of zero is also worth a test: it ends the calibration at the first poll that does not see SetupDone.

@@ -6,10 +6,11 @@
  * Calibration is a two-part sequence. StartCalibration sets the input source, aborts any
  * calibration already running, starts a new one and raises m_calibrating.
  * PollNavigationCalibrationStatus is then called repeatedly: while that flag is set it reads setup
- * data and raises CalibrationDataChanged, and the flag is cleared by AbortCalibration or by a poll
- * that sees SetupDone.
+ * data and raises CalibrationDataChanged, and the flag is cleared by AbortCalibration, by a poll
+ * that sees SetupDone, or by an unfinished poll that ends after CalibrationTimeLimit.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +44,24 @@
         /// </summary>
         private static volatile bool s_isDumping = false;
 
+        /// <summary>
+        /// Time since the latest calibration was requested; compared with CalibrationTimeLimit.
+        /// </summary>
+        private readonly Stopwatch m_calibrationClock = new Stopwatch();
+
         public bool IsMonitoring { get; set; }
+
+        /// <summary>
+        /// Longest time a calibration may take before polling aborts it. Null, the default, means
+        /// no limit.
+        /// </summary>
+        public TimeSpan? CalibrationTimeLimit { get; set; }
+
+        /// <summary>
+        /// Raised on the polling caller's thread when a calibration is given up because it reached
+        /// CalibrationTimeLimit.
+        /// </summary>
+        public event EventHandler CalibrationTimedOut;
 
         /// <summary>
         /// Raised on the polling caller's thread after every successful setup-data read, not only
@@ -319,6 +337,10 @@
                 }
             }
 
+            // Restarted before the request, so a poll still running for an earlier calibration
+            // cannot apply the old elapsed time to the new one.
+            m_calibrationClock.Restart();
+
             // m_calibrating is raised only after the start request returns, so if StartCalibration
             // throws, polling stays idle.
             NavClient.StartCalibration();
@@ -357,7 +379,8 @@
                     if (CommunicationFaultTolerance.ReportUnsuccessfulOperation())
                     {
                         // When the exception is rethrown, m_calibrating stays set unless the
-                        // finally block saw SetupDone, so later calls keep polling.
+                        // finally block saw SetupDone or an expired time limit, so later calls keep
+                        // polling.
                         throw;
                     }
                 }
@@ -369,7 +392,34 @@
                         Logger.PostInfo(ModuleName, "Navigation data for QualaZo Navigator reported the setup is finished.");
                         m_calibrating = false;
                     }
-                }
+                    // Without a limit the comparison with null is false, so polling goes on.
+                    else if (m_calibrating && m_calibrationClock.Elapsed >= CalibrationTimeLimit)
+                    {
+                        ExpireCalibration();
+                    }
+                }
+            }
+        }
+
+        private void ExpireCalibration()
+        {
+            Logger.PostWarning(ModuleName, string.Format("Calibration not finished after {0}. Aborting it.", m_calibrationClock.Elapsed));
+
+            try
+            {
+                // AbortCalibration clears m_calibrating before it sends the request, so polling
+                // stops even when the request fails.
+                AbortCalibration();
+            }
+            catch (Exception e)
+            {
+                Logger.PostError(ModuleName, "Could not abort the expired calibration: {0}", e.Message);
+            }
+
+            var handler = CalibrationTimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
